A moving unit that stays at exactly the same x and y for 30 seconds gives up at once and switches to alert, even though the cause is often temporary, such as another unit blocking the path. The 30-second limit is fixed in code, so designers cannot tune it for each unit. Please make the stuck timeout adjustable in the Inspector. Also add an opt-in way for a stuck unit to ask for a new path to its target a limited number of times before it falls back to alert. With the defaults, behaviour must stay exactly as it is today.

Update tracks when the unit last changed its x or y position. It stores the position in _startPos and the time in _startTime. If more than 30 seconds pass with x and y unchanged, it removes the listeners, calls moveObj.stopMove(), adds MoveableObjectAlertAI and destroys itself. The 30 is a literal, and the only possible outcome is giving up. A unit that is briefly blocked never gets a second chance to reach targetPos, even though the mover can find a fresh path at any time.

I want two public fields. idleTimeout defaults to 30 and replaces the literal. idleRepathTimes defaults to 0 and says how many times a stuck unit calls moveObj.findPath(targetPos) again before it gives up. A private counter, _idleRepaths, records how many of those repaths have been used. When the timeout is exceeded and repaths remain, Update increments the counter, resets _startTime to now, asks for the path again and returns for this frame. When none remain, it runs the existing alert handover unchanged. With both defaults the repath branch never runs, because 0 < 0 is false, and the condition reads > 30 exactly as before. Callers that only add the component and set targetPos and stopWhenMeetEnemey therefore see no difference.

I considered reusing onFindNoPath's retry machinery, with its tryTimes counter and getANearPos. It answers a different problem, though: a search that returned nothing, where a node near the end is tried. Being stuck usually means a path exists but is temporarily blocked, so the right request is the original targetPos again. Keeping a separate counter also stops stuck repaths from using up the no-path budget of three. Both mechanisms can still interact in a reasonable way. The repath goes through moveObj.findPath. If that search fails, onFindNoPath is still subscribed and runs its own retries, which end in alert.

The listeners need a check. After the first successful search, onFindPath removes itself and subscribes onStopMove. A new findPath therefore probably does not add onStopMove a second time. If the first search never succeeded, onFindPath is still subscribed and swaps itself out once, as it does today. onReachNextPos and onFindNoPath stay subscribed through a repath, because they were added once in goon and removeListeners is not called on this branch. One thing still to check is whether MoveAbleObject raises a stop event when findPath is called on a unit that is already moving. If it does, onStopMove would end the AI whenever the unit has a weapon, which is no worse than today's outcome.

I deliberately do not reset the repath counter when the unit moves again. If it were reset, a unit that shuffles slightly and stalls again could repath forever. With a per-lifetime budget, the worst case is bounded. For a fully stuck unit, that bound is idleTimeout × (idleRepathTimes + 1) seconds before alert, plus a frame per check. Resetting _startTime on each repath keeps the stuck test measuring from the repath, not from the original stall. Otherwise every later frame would repath immediately.

Here is a worked example. A unit is stuck from time 0, with default settings. The first frame after 30 seconds, say 30.02, passes the > 30 test, and the unit goes to alert, just as today. With idleRepathTimes set to 2 and the unit still blocked, the frame at 30.02 repaths and restarts the timer. The next frame past 60.02 repaths again. The first frame past 90.02 or so finds the budget used up and goes to alert. If the blocker clears after the first repath, x or y changes, the timer follows the movement, and the unit carries on toward targetPos.

The top-of-file comment says Update drops to alert after 30s, and the inline comment in Update says exactly 30s switches to alert. Both become inaccurate, so I rewrite them in terms of idleTimeout and the optional repaths. The Chinese comment above the block still holds in spirit, because a long stay still ends in alert.

A test should pin down four things. With defaults, alert comes right after 30 seconds and findPath is not called again. With idleRepathTimes at 1, findPath(targetPos) is called once at the first timeout and alert comes after the second. Movement between timeouts restarts the timer but does not refund the budget. A custom idleTimeout such as 5 triggers the same sequence at 5-second spacing.

@@ -3,8 +3,9 @@
  * 0.1s, then either attacks at once if an enemy is already in range, or requests a path from
  * MoveAbleObject and subscribes to its events. Each handover removes the listeners and destroys
  * this component before adding the next AI, and _destroyed guards against late callbacks. Update
- * drops to alert after 30s without moving, and it turns the weapon and fires while moving when the
- * weapon allows it.
+ * drops to alert after idleTimeout seconds without moving, optionally after first re-requesting the
+ * path to targetPos up to idleRepathTimes times, and it turns the weapon and fires while moving when
+ * the weapon allows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
     public Vector3 targetPos;
     public bool stopWhenMeetEnemey = true;
+    /// <summary>
+    /// Seconds at exactly the same x and y before the unit counts as stuck.
+    /// </summary>
+    public float idleTimeout = 30f;
+    /// <summary>
+    /// How many times a stuck unit requests a fresh path to targetPos before it switches to alert.
+    /// The budget is not refunded when the unit moves again. 0 switches to alert at the first stall.
+    /// </summary>
+    public int idleRepathTimes = 0;
 
     protected MoveAbleObject moveObj;
     protected Tween _tween;
@@ -23,6 +33,7 @@
 
     private Vector3 _startPos = Vector3.zero;
     private float _startTime;
+    private int _idleRepaths = 0;
     /// <summary>
     /// With movement disabled, it gives up at once. Otherwise it waits 0.5s and paths to a node
     /// near the end, passing the try count as the search loop. The third failed search switches to
@@ -203,13 +214,21 @@
     virtual protected void Update() {
         // 若长时间原地不动,则转入警戒状态
         var pos = transform.position;
-        // The timer resets whenever x or y changes, so only 30s at exactly the same x and y
-        // switches to alert; z is ignored.
+        // The timer resets whenever x or y changes, so only idleTimeout seconds at exactly the same
+        // x and y counts as stuck; z is ignored.
         if (_startPos.x != pos.x || _startPos.y != pos.y) {
             _startPos = pos;
             _startTime = Time.time;
         }
-        if ((Time.time - _startTime) > 30 && _startPos.x == pos.x && _startPos.y == pos.y) {
+        if ((Time.time - _startTime) > idleTimeout && _startPos.x == pos.x && _startPos.y == pos.y) {
+            // While repaths are left, ask for a fresh path to targetPos and restart the timer
+            // instead of giving up; once they are used up, switch to alert.
+            if (_idleRepaths < idleRepathTimes) {
+                _idleRepaths += 1;
+                _startTime = Time.time;
+                moveObj.findPath(targetPos);
+                return;
+            }
             removeListeners();
             moveObj.stopMove();
             gameObject.AddComponent<MoveableObjectAlertAI>();
